In the last part of the ruby draw tutorial, the newest character is put into the primary team only when fewer than four slots are filled. Either way the player is told nothing: a full team silently leaves the new character out, and a successful placement goes unmentioned. Please have the tutorial name the new character and say whether it joined the team. If the team is full, it should say so and mention that the character can be swapped in later. It must not claim that a character joined when the team did not actually grow.

The team step of this tutorial makes a decision and keeps it to itself. It counts the non-zero ids in the primary team's Members, and if that count is below 4 it runs AddLastItemToTeam and waits half a second. Then it waits for the black screen and opens its next message. Nothing between the count and that message depends on which branch was taken, so a player whose character joined and a player whose character was left out are led on in the same way.

The second case is the awkward one. The tutorial has just led the player through a draw, and a full team means the result goes nowhere that the player is told about. Replacing a member automatically would be a bigger decision, because it would change a team the player chose. Explaining the situation is enough: there is no free slot, and the character can be swapped in through team formation.

Two examples show the gap. With Members holding 11, 12, 0 and 0, the count is 2, so the present code calls AddLastItemToTeam and moves on without a word. With 11, 12, 13 and 14 the count is 4, the call is skipped, and the player again hears nothing. Under the new code the first case recounts after the wait, and if it finds 3 it announces by name that the character has joined. The second case says the team has no empty place and names the character that can be swapped in.

I don't want to announce success merely because AddLastItemToTeam returned. With a connection that step probably involves the server, and I can't assume from here that it always succeeds. Comparing the number of filled slots before and after is a cheap check that uses the same count the code already trusts. If the number has not grown, I say nothing about placement and carry on to the existing message, which is what happens today.

That gives three outcomes rather than two, so a bool would be misleading: false would have to mean both a full team and an addition that did not show up. A small private enum, TeamPlacement, with Joined, TeamFull and Unconfirmed keeps them apart. The starting value is TeamFull, and it is overwritten only inside the branch that tries to add the character, so every path has a definite value. The bare 4 becomes PrimaryTeamSlotCount with the same value and the same strict comparison, so which teams get an addition does not change.

For the name I read the item with the largest key and look its CharacterId up in Character.Table. The file's header already states that the drawn character is read back as the item with the highest key, and the review payload further down takes its character the same way. Following that rule keeps the announcement consistent with the rest of the tutorial. Comparing team ids with item keys would let me detect membership directly, but it rests on a relation between the two that I would have to check first, and the slot count needs no such assumption.

Timing matters as well. The new message comes after the existing black screen wait, so it cannot appear under a fade, and before the message that sends the player on, so the order reads naturally: what happened to the character, then what to do next. I pass true to StartMessage so that it should wait for the OK button, and then call HideMessage so the following message starts clean. The cost is one more tap in the Joined and TeamFull cases; the Unconfirmed case ends at once and shows nothing.

The texts are new, so they go through Nls.Str and Nls.Format like the other tutorial lines, and they probably need entries in the translation data for other languages. Korean particles vary with the final sound of a name, so I word both sentences so that no particle directly follows the inserted name. It still has to be checked that AddLastItemToTeam shows no text of its own when given null, because otherwise the player would read the same news twice.

Callers are unaffected. The component is attached with AddComponent, and neither its type name nor its constructor changes; everything I introduce is private. The header comment does need correcting, because it says the character is simply put into the primary team, which is already untrue for a full one. The review request and the back button guide stay where they are.

A test or a manual pass should pin down three situations: a team with a free slot that grows from 2 to 3 and gives the joined text, a team of 4 that gives the full text and never calls AddLastItemToTeam, and a team with a free slot whose count stays at 2 and gives no placement text at all. A team of 3 is worth including too, since it is the last size that still gets an addition.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial that grants rubies, leads the player from the top bar through the lobby
  * to the gacha page, waits for one ruby draw and its cutscene, then puts the newest character into
- * the primary team. StartTutorial stores the host and runs three coroutines in a fixed order. Each
+ * the primary team if it has a free slot and tells the player whether the character joined.
+ * StartTutorial stores the host and runs three coroutines in a fixed order. Each
  * later step relies on state left by the earlier one: the rubies exist before the draw, and the
  * drawn character is read back as the item with the highest key. When G.Comm is null, the rubies
  * and the drawn character are created locally in G.Uc.
@@ -21,6 +22,23 @@
 	/// Set by StartTutorial and used by every sequence, so the sequences must only run after it.
 	/// </summary>
 	private TutorialTutor_Main _tutorMain;
+
+	/// <summary>
+	/// Number of filled slots at which the primary team has no room for the new character.
+	/// </summary>
+	private const int PrimaryTeamSlotCount = 4;
+
+	/// <summary>
+	/// What became of the new character in the team step.
+	/// </summary>
+	private enum TeamPlacement
+	{
+		Joined,
+		TeamFull,
+		// There was a free slot, but the team did not grow.
+		Unconfirmed,
+	}
+
 	public TutorialTutor_Main_RubyGacha()
 	{
 	}
@@ -189,15 +207,21 @@
 	private IEnumerator Sequence_TeamSetting()
 	{
 
-		// Counts filled slots (non-zero ids). With fewer than 4, the latest item is added to the
-		// team.
-		if(G.Uc.Teams[(byte)TeamType.Primary].Members.Count(p => p != 0) < 4)
+		int filledSlots = CountFilledPrimarySlots();
+		TeamPlacement placement = TeamPlacement.TeamFull;
+
+		// With a free slot, the latest item is added to the team. The slots are counted again
+		// afterwards, so that the player is only told of a placement that really happened.
+		if (filledSlots < PrimaryTeamSlotCount)
 		{
 			yield return StartCoroutine(_tutorMain.AddLastItemToTeam(null));
 			yield return new WaitForSeconds(0.5f);
-		}
-
-		yield return StartCoroutine(_tutorMain.WaitForBlackScreen(0.3f));
+			placement = (CountFilledPrimarySlots() > filledSlots) ? TeamPlacement.Joined : TeamPlacement.Unconfirmed;
+		}
+
+		yield return StartCoroutine(_tutorMain.WaitForBlackScreen(0.3f));
+
+		yield return StartCoroutine(ShowTeamPlacement(placement));
 
 		yield return StartCoroutine(
 			_tutorMain.Toolkit.StartMessage
@@ -218,4 +242,35 @@
 
 		yield return StartCoroutine(_tutorMain.Toolkit.ShowBackButtonGuide("Gacha"));
 	}
+
+	/// <summary>
+	/// Counts the filled slots (non-zero ids) of the primary team.
+	/// </summary>
+	private int CountFilledPrimarySlots()
+	{
+		return G.Uc.Teams[(byte)TeamType.Primary].Members.Count(p => p != 0);
+	}
+
+	/// <summary>
+	/// Tells the player whether the new character joined the team. Shows nothing when unconfirmed.
+	/// </summary>
+	private IEnumerator ShowTeamPlacement(TeamPlacement placement)
+	{
+		if (placement == TeamPlacement.Unconfirmed)
+		{
+			yield break;
+		}
+
+		// The item with the largest key is the new character.
+		var newCharacter = Character.Table[G.Uc.Items[G.Uc.Items.Keys.Max()].CharacterId];
+
+		string message = (placement == TeamPlacement.Joined)
+			? Nls.Format("[+tk]{0}[-], 팀에 합류했어요!", newCharacter.Name) + "\n" +
+			  Nls.Str("이제 함께 싸울 수 있어요.")
+			: Nls.Str("지금은 팀에 빈자리가 없네요.") + "\n" +
+			  Nls.Format("[+tk]{0}[-] 캐릭터는 팀 편성에서 교체해 넣을 수 있어요.", newCharacter.Name);
+
+		yield return StartCoroutine(_tutorMain.Toolkit.StartMessage(new Vector2(0, 0), message, true));
+		_tutorMain.Toolkit.HideMessage();
+	}
 }
